Obstacle's trigger handler spells out the same "which side of the obstacle is the body on, and which way should it be pushed" calculation twice, once for the player and once for the AI. Any change to how the bounce direction is chosen has to be made in two places and could drift apart. The direction should be decided in one place, with exactly the same behaviour for both.

In OnTriggerEnter there are two branches, one for a MainCharacter and one for an AI. Each builds the vector from the obstacle to the body, normalizes it, takes its dot product with transform.up, and then calls SetModeBounce with either transform.up or -transform.up depending on whether that dot product is greater than zero. The two blocks are identical apart from whether they read player.transform or ai.transform and which object's SetModeBounce they call. The comment explaining the sign rule sits only above the player copy, so a reader of the AI branch has to work out that the same rule applies there.

I want the direction rule to live in a single private method that takes the body's position and returns the direction to push along. Both branches can then call SetModeBounce on their own object with that result. I considered unifying the calls themselves, but MainCharacter and AI are different types with separately declared SetModeBounce, CanTrigger and IsInvincible members. Folding them together would need a shared interface or a delegate, and the guard conditions differ anyway: the AI branch also checks collideWithObstacles, and only the player branch plays the "bounce" sound. Pulling out just the direction keeps both branches readable and leaves their conditions, sound and animator trigger exactly where they are. The method lives inside Obstacle and is private, so GameManager, AI and the scene builder, which only use the type, ChangeMaterial and GetComponent lookups, are unaffected.

The helper has to keep the exact comparison. It must be strictly greater than zero for +up, and everything else must go to -up. That includes the degenerate case where the body's position equals the obstacle's. There, normalizing a zero vector gives a zero vector, the dot product is 0, and the push is along -up. The explanatory comment moves to sit above the helper, so it stays true and now covers both callers. The order of operations inside each branch stays the same: the sound in the player branch, then SetModeBounce, then animator.SetTrigger("Bump").

For example, take an obstacle at the origin with up = (0,1,0) and a player at (0,2,1). The normalized offset is about (0,0.894,0.447), the dot product is about 0.894, and the player bounces along (0,1,0). That is true of both the present lines and the new helper. An AI at (0,-1,0) gives a dot product of -1, so it is pushed along (0,-1,0) under both. A body sitting exactly on the plane, such as (3,0,0), gives 0 and is pushed along -up, as it is today.

A test should place a player and an AI above, below and exactly on the obstacle's up plane, and check the vector passed to SetModeBounce in each case. It should also check that only the player case plays the sound and that "Bump" fires for both.

@@ -36,6 +36,14 @@
         currentObstacle.SetActive(true);
     }
 
+    // The sign of the dot product tells the side. A positive value means the body is above the up
+    // plane and is pushed along +up; zero or negative pushes along -up.
+    private Vector3 GetBounceDirection(Vector3 bodyPosition)
+    {
+        Vector3 toBody = (bodyPosition - transform.position).normalized;
+        return Vector3.Dot(toBody, transform.up) > 0 ? transform.up : -transform.up;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag != "CollideGripAndCoin")
@@ -49,31 +57,12 @@
         if (player && player.CanTrigger && !player.IsInvincible)
         {
             SC_SoundManager.PlaySoundEffect("bounce", 1f);
-
-            // The sign of the dot product tells the side. A positive value means the body is above
-            // the up plane and is pushed along +up; zero or negative pushes along -up.
-            if (Vector3.Dot((player.transform.position - transform.position).normalized, transform.up) > 0)
-            {
-                player.SetModeBounce(transform.up);
-            }
-            else
-            {
-                player.SetModeBounce(-transform.up);
-            }
-
+            player.SetModeBounce(GetBounceDirection(player.transform.position));
             animator.SetTrigger("Bump");
         }
         else if (ai && ai.CanTrigger && !ai.IsInvincible && ai.collideWithObstacles)
         {
-            if (Vector3.Dot((ai.transform.position - transform.position).normalized, transform.up) > 0)
-            {
-                ai.SetModeBounce(transform.up);
-            }
-            else
-            {
-                ai.SetModeBounce(-transform.up);
-            }
-
+            ai.SetModeBounce(GetBounceDirection(ai.transform.position));
             animator.SetTrigger("Bump");
         }
     }
